A view built on the keyword bar base is told the new minigame number or cursive letter, but never what it replaces. A bar that has to unmark the old number or put away the old letter object must keep its own copy, and every subclass has to repeat that.

Let subclasses receive the old and new value together whenever either property really changes, just before the existing notification. The first delivery of a value the model already holds at binding is not a replacement. The per-property binding switches should cover this too, and existing overrides must keep receiving what they get now.

The bar's two hooks, MinigameNumberChanged and CursiveLetterChanged, each take a single argument, and Bind hands them straight to ViewBindings.BindProperty as the callbacks. Whatever the binding delivers is the new value and nothing else. Both bodies are empty, so the class leaves the whole reaction to its subclasses, and one argument is all a subclass has to work with when it decides what to draw.

That is thin for what these two properties represent. A minigame number on a bar is a position, and moving to a new one usually means clearing the old one. The cursive letter is a GameObject, so showing a new letter probably means hiding or releasing the object that was there before. By the time the hook runs, the callback carries no trace of the outgoing value.

A subclass can remember the last value itself, but it is easy to get wrong. It needs a sensible starting value, and it has to refresh that value whenever the view is bound again. If it starts from zero or null, the first callback looks like a change that never happened. That bookkeeping depends on when Bind runs, and Bind lives in this class, so the memory belongs here as well.

I keep the current hooks exactly as they are and add a second pair beside them, MinigameNumberReplaced and CursiveLetterReplaced, each taking the previous and the current value. Changing the existing signatures would break every override. I know that a test view overrides both one-argument hooks and records each call with its value, so those methods must keep both their shape and their calls. The new pair is virtual and empty, so a subclass that ignores it sees no difference.

Bind now passes a small private method per property to BindProperty instead of the hook itself. DeliverMinigameNumber and DeliverCursiveLetter take one value, just as the hooks do, so the binding call keeps its form and its only-when-changed argument. Each compares the delivered value with the remembered one, calls the replacement hook if they differ, and then always calls the original hook. That last call is unconditional, because filtering repeats there would change what subclasses receive today.

The starting value matters most. I read it from the reactive property's Value just before subscribing. If the binding then hands over the current value at once, as it probably does with the only-when-changed flag off, the remembered and delivered values are equal and no replacement is announced. If the binding stays quiet until a real change, the remembered value is still the right one to report as previous.

Starting from the serialized inspector values is tempting, since the header says InitializeViewModel copies them into the model. But a view can be attached to a model that was built elsewhere: the program creates keyword bar views for models added to a collection. In that case the inspector number need not match what the model holds, and the first callback could announce a false replacement. The model is the reliable source at the moment of binding.

A flag meaning "nothing delivered yet" is the other obvious choice, and it fails in one case. With such a flag the first delivery would never count as a replacement. When the first delivery is itself a real change, the move away from the starting value would be swallowed. Reading the model's value first handles both situations without any extra state.

Take a model whose number is 1 when Bind runs and is later set to 4. Under the present lines the later callback gives MinigameNumberChanged(4), and the 1 is lost. Under the new lines the remembered number starts at 1, so the same callback gives MinigameNumberReplaced(1, 4) and then MinigameNumberChanged(4). If the binding first delivers the 1, that delivery gives only MinigameNumberChanged(1), as it does now. A repeated 4 would likewise reach only the original hook.

The letter goes the same way with objects. If the model holds no letter at binding and letter A arrives, CursiveLetterReplaced receives null and A. If A is then exchanged for B, it receives A and B. When the letter is cleared, it receives B and null, which is exactly when a bar wants to put the old object away. Either argument can be null, so the documentation comment says so and an override has to allow for it.

Unity's comparison for GameObject treats a destroyed object as equal to null. I keep that operator rather than comparing references. If the old letter has been destroyed and the property becomes null, there is nothing left to put away and no replacement is announced. If a live letter follows a destroyed one, the hook still runs, and the previous argument compares equal to null, which Unity code is used to checking.

Order matters too. The replacement hook runs first, so a subclass can retire the old value before the familiar hook shows the new one. The remembered value is updated before either hook runs. If MinigameNumberChanged sets the number again and the binding calls back immediately, the nested delivery therefore compares against the number just received, and the replacements come out in sequence. Setting the property from inside the replacement hook would let the nested notification overtake the outer one, so that hook is best used only to react.

The toggles need no new logic. Both the starting read and the subscription sit inside the existing _BindMinigameNumber and _BindCursiveLetter checks, so switching one off silences both hooks for that property. The comment on _BindMinigameNumber speaks of a single hook, and the header describes the hooks as subscribed directly; both have to be reworded. The remembered values are private fields without SerializeField, so nothing is added to saved scene data. Binding the view again reads them afresh, so a difference between two models is not reported as a replacement.

A test should derive a view that records all four hooks and bind it to a model that already holds a number and a letter. It should check that binding announces no replacement, that changing the number from 1 to 4 records the replacement before the existing notification, and that clearing a letter passes the old object with null. It should also confirm that turning off one toggle silences that property's two hooks and leaves the other property's working. The existing view with only the one-argument overrides should record the same calls as before.

@@ -1,9 +1,11 @@
 /*
  * Links a view to a KeywordBarViewModel. InitializeViewModel copies three serialized inspector
- * values into the model. Bind then subscribes the virtual MinigameNumberChanged and
- * CursiveLetterChanged hooks to the model's reactive properties. Each subscription is switched by
- * its own toggle and passed its own only-when-changed flag. The hooks are empty here, so a
- * subclass decides how the bar reacts.
+ * values into the model. Bind then subscribes to the model's MinigameNumber and CursiveLetter
+ * reactive properties. Each subscription is switched by its own toggle and passed its own
+ * only-when-changed flag. Every delivered value reaches the virtual MinigameNumberChanged or
+ * CursiveLetterChanged hook. When it differs from the value before it, MinigameNumberReplaced or
+ * CursiveLetterReplaced runs first with both values. The hooks are empty here, so a subclass
+ * decides how the bar reacts.
  */
 using UnityEngine;
 using System;
@@ -58,14 +60,25 @@
         protected Boolean _CursiveLetterOnlyWhenChanged;
         
         /// <summary>
-        /// Setting this false leaves MinigameNumberChanged unsubscribed, so changes to the property
-        /// never reach the hook through this view.
+        /// Setting this false leaves MinigameNumber unsubscribed, so changes to the property never
+        /// reach MinigameNumberReplaced or MinigameNumberChanged through this view.
         /// </summary>
         [UFToggleGroup("MinigameNumber"), HideInInspector]
         public Boolean _BindMinigameNumber = true;
         
         [UFToggleGroup("CursiveLetter"), HideInInspector]
         public Boolean _BindCursiveLetter = true;
+        
+        /// <summary>
+        /// The MinigameNumber this view last knew: the model's value when Bind ran, then each
+        /// delivered value.
+        /// </summary>
+        private Int32 _lastMinigameNumber;
+        
+        /// <summary>
+        /// The CursiveLetter this view last knew, kept in the same way; null when there was none.
+        /// </summary>
+        private GameObject _lastCursiveLetter;
         
         
 		#endregion
@@ -117,11 +130,15 @@
 			base.Bind();
         if (_BindMinigameNumber)
         {
-            ViewBindings.BindProperty(this, KeywordBar.MinigameNumberProperty, MinigameNumberChanged,_MinigameNumberOnlyWhenChanged);
+            // Read before subscribing, so delivering the value the model already holds does not
+            // count as a replacement.
+            _lastMinigameNumber = KeywordBar.MinigameNumberProperty.Value;
+            ViewBindings.BindProperty(this, KeywordBar.MinigameNumberProperty, DeliverMinigameNumber,_MinigameNumberOnlyWhenChanged);
         }
         if (_BindCursiveLetter)
         {
-            ViewBindings.BindProperty(this, KeywordBar.CursiveLetterProperty, CursiveLetterChanged,_CursiveLetterOnlyWhenChanged);
+            _lastCursiveLetter = KeywordBar.CursiveLetterProperty.Value;
+            ViewBindings.BindProperty(this, KeywordBar.CursiveLetterProperty, DeliverCursiveLetter,_CursiveLetterOnlyWhenChanged);
         }
 		}
 
@@ -130,12 +147,63 @@
 		#region Signal Bindings
 		#region ViewModel --> View
 		/// <summary>
-		/// Receives the new MinigameNumber value from the binding; empty by default.
+		/// Receives every MinigameNumber value the binding delivers, after MinigameNumberReplaced
+		/// when the value is a different one; empty by default.
 		/// </summary>
 		public virtual void MinigameNumberChanged(Int32 arg1)
 		{
 		}
         
+		/// <summary>
+		/// Receives the old and new MinigameNumber when they differ, just before
+		/// MinigameNumberChanged; empty by default.
+		/// </summary>
+		/// <param name="previous">The number being replaced.</param>
+		/// <param name="current">The number that takes its place.</param>
+		public virtual void MinigameNumberReplaced(Int32 previous, Int32 current)
+		{
+		}
+        
+		/// <summary>
+		/// Receives the old and new CursiveLetter when they differ, just before
+		/// CursiveLetterChanged; empty by default. Either one can be null.
+		/// </summary>
+		/// <param name="previous">The letter being replaced.</param>
+		/// <param name="current">The letter that takes its place.</param>
+		public virtual void CursiveLetterReplaced(GameObject previous, GameObject current)
+		{
+		}
+        
+		private void DeliverMinigameNumber(Int32 value)
+		{
+			var previous = _lastMinigameNumber;
+			// Stored before the hooks run, so a hook that sets the number again has the nested
+			// delivery compared with this value.
+			_lastMinigameNumber = value;
+			if (previous != value)
+			{
+				MinigameNumberReplaced(previous, value);
+			}
+			MinigameNumberChanged(value);
+		}
+        
+		private void DeliverCursiveLetter(GameObject value)
+		{
+			var previous = _lastCursiveLetter;
+			_lastCursiveLetter = value;
+			// Unity treats a destroyed letter as null here, so clearing one that is already gone
+			// is not a replacement.
+			if (previous != value)
+			{
+				CursiveLetterReplaced(previous, value);
+			}
+			CursiveLetterChanged(value);
+		}
+        
+		/// <summary>
+		/// Receives every CursiveLetter value the binding delivers, after CursiveLetterReplaced
+		/// when the value is a different one; empty by default.
+		/// </summary>
 		public virtual void CursiveLetterChanged(GameObject arg1)
 		{
 		}
